The stuck camera can only change pages through a touch swipe. Code such as arrow buttons or a page indicator can only jump with SetCurrentPos, which skips the tween and fires no events. Code should be able to step or move to a page with the same animation and events a swipe gives, stopping at the first and last pages.

Today the only public way to choose a page is SetCurrentPos. It sets caOldPosI and caPosI together and calls DOMoveX with a duration of 0. The camera jumps, and none of onCamWillChange, onCamGone or onCamCome fire, so listeners that track the current page are never told. The animated path lives in moveCamera, which is private and only reached from OnTouchUp. A UI that wants "next" and "previous" buttons therefore has two bad choices: fake touches, or jump without events.

I want public entry points that go through moveCamera, the same way a release does. The main one takes a target index. MoveNext and MovePrev are thin wrappers around caPosI plus or minus one. The method clamps the index to 0 and cameraPosArr.Length - 1, which matches the hard stops that OnTouchUp applies with Max and Min, so stepping past an end never wraps. Before moving, it kills any running snap with DOTween.Kill(camTween, true), just as OnTouchBegan does, so an in-flight tween completes at its page instead of fighting the new one. The call is ignored while isPressed is true, because a programmatic tween during a drag would be overwritten by the next OnTouchDown step. I keep SetCurrentPos unchanged, since callers may rely on its instant, silent jump. I also extend the header comment so it describes the new methods.

Take three positions 0, 20 and 40 with the camera on index 0. MoveNext sets caOldPosI to 0 and caPosI to 1. moveCamera fires onCamWillChange(1), tweens x to 20 over 0.3 seconds, and on completion fires onCamGone(0) and onCamCome(1). Now start on index 2 and call MoveNext. The clamp keeps caPosI at 2, so moveCamera takes its equal branch: it re-tweens to 40 with move events only and fires no change events. Before this change, neither move was possible without touching the screen.

A test should check several things. Moving to the current index fires no change events. Indices below 0 or past the end clamp rather than throw. A call while isPressed is true leaves caPosI as it was.

@@ -3,7 +3,8 @@
  * stops. The touch handlers mirror LoopCamController: a drag moves the camera directly and meets
  * growing resistance past either end, and a release picks the neighbouring or same position and
  * tweens there, firing the move and change events. SetCurrentPos puts the camera on a given index
- * without animation.
+ * without animation. MoveToPos, MoveNext and MovePrev tween there from code with the same events,
+ * stopping at the first and last positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -76,6 +77,23 @@
 			caOldPosI = caPosI = x;
 			this.transform.DOMoveX (cameraPosArr[x], 0);
 		}
+		// Tweens to index x the way a swipe does, firing the same events; x is clamped to the
+		// first and last positions, and the call is ignored while a finger is down.
+		public void MoveToPos(int x) {
+			if (isPressed) {
+				return;
+			}
+			DOTween.Kill (camTween, true);
+			caOldPosI = caPosI;
+			caPosI = Mathf.Clamp (x, 0, cameraPosArr.Length - 1);
+			moveCamera (caOldPosI, caPosI);
+		}
+		public void MoveNext() {
+			MoveToPos (caPosI + 1);
+		}
+		public void MovePrev() {
+			MoveToPos (caPosI - 1);
+		}
 
 		void OnTouchBegan(Vector2 touchPos) {
 			startPos = touchPos;
